The row handed to Exportar is not always the row the user picked. The search grid lets the user sort and group the results, but picking a row maps the grid row back to the result table by its position in the grid. After sorting, the receiving form loads a different record than the one that was double-clicked. A group-by row also "picks" whatever table row shares its position.

Double-clicking a header or empty space in the grid also picks whatever row was active before. Only a double click on a row, or Enter on a real data row, should choose, and it should hand over exactly that row.

Today `Elegir` takes `sp_bus.ActiveRow` and then indexes the result table with `tabla.Rows[fila.Index]`. That only works while the grid shows the rows in table order. The grid's `Index` is the row's place in the grid's own rows collection. That collection follows the user's sort, and inside a group it restarts from zero within that group. So the position and the table row drift apart as soon as the user clicks a header to sort or drags a column into the group-by box.

Here is an example. Suppose the search returns three rows, A, B and C, in that order. The user sorts descending and double-clicks the first visible row, C. Its `Index` is 0, so `tabla.Rows[0]` is copied and A reaches `Exportar`. The receiving form then loads the wrong user, company or module. If a group-by row is active, its `Index` also lands on some unrelated table row and exports it. Nothing about the result is checked.

The grid is bound to the `DataSet` that `Buscar` returns, so each data row in the grid probably carries a `DataRowView` as its `ListObject`. That view points straight at the `DataRow` it shows, whatever the grid's sort or grouping. Group-by rows and other non-data rows have no `DataRowView` behind them. I want a small helper, `FilaDeDatos`, that turns an `UltraGridRow` into its `DataRow`, or into null when there is none. `Elegir` then takes the row to pick as a parameter and copies `dato` into a clone of `dato.Table`. That is the same table the old code reached through `((DataSet)sp_bus.DataSource).Tables[0]`. The clone keeps the same name and columns, and the receiver still gets a one-row `DataSet`. I rejected mapping through the grid's sorted-index APIs or searching the table for matching values. The bound object is the direct link, and matching by value could hit duplicates.

The second problem is the double click. `DoubleClick` fires on the whole control, including column headers, scroll bars and the empty area below the last row. Today it exports `ActiveRow` whenever there is one. A user who double-clicks a header to sort can close the window with the previously active row chosen. The grid's UI element tree can resolve the element under the pointer. Calling `GetContext(typeof(UltraGridRow))` on it gives the row only when the click was over a row. So the handler finds the element at `sp_bus.PointToClient(Cursor.Position)` and picks that row, or does nothing. This also means the row under the pointer is chosen, not whatever happened to be active. I use `var` for the element and pass the point straight through, so no new `using` is needed.

For Enter, the handler now checks `FilaDeDatos(sp_bus.ActiveRow)` before it marks the key handled. On a data row the behaviour is as before: the key is swallowed, the row is exported and the window closes. On a group-by row, or with no active row, the key now goes to the grid, which can expand or collapse the group, instead of being silently eaten. That is the one behaviour change a user might notice besides getting the right record.

Some edge cases. With no sorting or grouping, the `DataRowView` points at the same row that `fila.Index` did, so the common path gives the same export as today. A filtered grid is fine, because hidden rows are never under the pointer or active. The template add row probably has no committed `DataRowView` to offer. If it does, its row would be detached, but that row already was not reachable through the old index either. Closing still goes through `BeginInvoke((Action)Close)`, so the grid finishes its own click handling first.

Callers are untouched. They wire `Buscar` and `Exportar`, set `Procedimiento`, the column numbers and `DatosBusqueda`, and none of that changes. `Elegir` is private, so changing its signature affects only this form.

A test should load three rows, sort the grid by a column descending, and pick the first visible row through `Elegir`. It should assert that the exported `DataSet` has one row equal to the last table row. A second test should make a group-by row active and check that nothing is exported and that Enter is not marked handled.

@@ -73,16 +73,24 @@
             }
         }
 
-        private void Elegir()
+        // The grid's row Index is its place in the grid's own rows collection, which follows the
+        // user's sort and grouping, so the DataRow is taken from the bound DataRowView instead.
+        // Group-by rows and other rows with no DataRowView behind them give null.
+        private static DataRow FilaDeDatos(UltraGridRow fila)
         {
-            var fila = sp_bus.ActiveRow;
-            if (fila == null) return;
-            var tabla = ((DataSet)sp_bus.DataSource).Tables[0];
+            var vista = fila == null ? null : fila.ListObject as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        private void Elegir(UltraGridRow fila)
+        {
+            var dato = FilaDeDatos(fila);
+            if (dato == null) return;
             var ds = new DataSet();
-            ds.Tables.Add(tabla.Clone());
+            ds.Tables.Add(dato.Table.Clone());
             // ImportRow copies the row into the clone, so the receiver gets a one-row DataSet with
             // the same columns, apart from the grid's data.
-            ds.Tables[0].ImportRow(tabla.Rows[fila.Index]);
+            ds.Tables[0].ImportRow(dato);
             Exportar?.Invoke(ds);
             // Closed after the grid's own double-click handling has finished with its handle.
             BeginInvoke((Action)Close);
@@ -95,14 +103,26 @@
             if (e.KeyCode == Keys.Enter) Consultar();
         }
 
-        private void sp_bus_DoubleClick(object sender, EventArgs e) { Elegir(); }
+        private void sp_bus_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick also fires over headers, scroll bars and empty space; only a double
+            // click over a row picks it, and that row rather than whichever was active before.
+            var elemento = sp_bus.DisplayLayout.UIElement.ElementFromPoint(sp_bus.PointToClient(Cursor.Position));
+            if (elemento == null) return;
+            var fila = elemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (fila == null) return;
+            Elegir(fila);
+        }
 
         private void sp_bus_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
+            var fila = sp_bus.ActiveRow;
+            // With no data row active (a group-by row, or none), Enter stays with the grid.
+            if (FilaDeDatos(fila) == null) return;
             // Marked handled before Elegir, so the grid does not also act on the Enter key.
             e.Handled = true;
-            Elegir();
+            Elegir(fila);
         }
     }
 }
